The hint that pops up when the pointer is over the "Max" or "Current" diagram shows the time, module, VAL1–VAL3, SUM and STATUS of the point. Those values cannot be taken out of the window. A tooltip cannot be selected, and it disappears as soon as the pointer moves off the diagram. Anyone who wants to paste a reading into a report or a message has to retype it.

Please make it possible to copy the text of the current hint to the clipboard. Ctrl+C should do it, and so should a "Copy values" entry in the window's right-click menu. Copying should do nothing when no hint is showing.

Today the main window builds its hint in OnMouseMove. It walks every Diagram in bsDiagrams, and for each one whose bMouseOver is set it appends a block with the diagram's Name and the values from curValues. The blocks are separated by '\n'. It trims the final newline and keeps the result in sHint, which is null when no diagram reports the pointer. The tooltip is shown 12 px right of and below the pointer when the text changes, and hidden when the text becomes null. OnMouseLeave clears sHint and hides the tooltip. So the exact text a user might want to keep already exists in a field; the form just offers no way to get at it.

What I want is two ways to put that text on the clipboard. The keyboard way is Ctrl+C while the hint is showing. The mouse way is a "Copy values" entry in a context menu on the form. Neither needs anything from Diagram, Communication or the axes. Everything rests on sHint, which this class owns, so the change stays inside this file.

For the keyboard I override ProcessCmdKey rather than OnKeyDown. The form holds only btnSettings, so that button normally has the focus, and a KeyDown on the form would not fire without setting KeyPreview. ProcessCmdKey is offered to the form for keys pressed in its child controls, so Ctrl+C reaches it whatever is focused. It acts only when keyData is exactly Keys.Control | Keys.C and sHint is not null. Then it copies and returns true. In every other case it falls through to base.ProcessCmdKey, so keys behave as they do today when no hint is up.

For the mouse I add a ContextMenuStrip, cms_hint, with one ToolStripMenuItem, tsmi_copyValues, labelled "Copy values". It is assigned to the form's ContextMenuStrip. I create both in InitializeComponent in the designer's style: the strip created with this.components and suspended and resumed around the form's layout, and both given their own commented blocks. That way the designer can still open the form.

The awkward part is timing. The tooltip and sHint describe the pointer position at the last move. Right-clicking opens a menu that takes the mouse away from the form. It is quite possible that the form then gets a MouseLeave, and OnMouseLeave sets sHint to null and hides the tooltip. If the Click handler read sHint, it would probably find null by the time the user picks the entry. So I handle the strip's Opening event. It fires before the menu is shown, while sHint still holds the text under the pointer. The handler copies sHint into a new field, sMenuHint, and the Click handler copies from sMenuHint. The Opening handler also sets tsmi_copyValues.Enabled to whether sMenuHint is non-null. A right-click on empty space then shows a greyed entry rather than one that silently does nothing.

I considered cancelling the menu when there is no hint. But a menu that sometimes does not appear looks broken, and a disabled entry tells the user why nothing can be copied.

I also chose not to give the menu item real ShortcutKeys. Menu shortcuts on a strip attached to a control are processed when the key is pressed, and the item would then copy sMenuHint, which may be left over from an earlier right-click. Ctrl+C should copy what is under the pointer now, which ProcessCmdKey does from sHint. The item therefore gets only ShortcutKeyDisplayString "Ctrl+C", so the menu advertises the key without handling it twice.

Both paths go through one small helper, CopyHint. It returns at once for null and otherwise calls Clipboard.SetText. Clipboard.SetText throws for null or empty text. sHint is either null or the non-empty result of TrimEnd on a string that starts with a diagram name, so the null check is the only guard needed. The helper also replaces each '\n' with Environment.NewLine. The hint uses bare '\n', which the tooltip renders fine, but text editors on the platform expect "\r\n" and would otherwise show the blocks run together. The tooltip text itself stays exactly as it is; only the copy is converted.

For example, say the pointer sits over the "Max" diagram. OnMouseMove produces something like "Max: module <time>, <ip>\nVAL1 …\nVAL2 …\nVAL3 …\nSUM …\nSTATUS …" with no final newline. Today pressing Ctrl+C does nothing, and a right-click does nothing because the form has no menu. With the change, Ctrl+C puts the same six lines on the clipboard separated by Environment.NewLine. A right-click shows "Copy values", enabled, and choosing it gives the same text even if the tooltip has vanished meanwhile.

If both diagrams are under the pointer, sHint holds both blocks. The copy then contains the "Max" block followed by the "Current" block, in bsDiagrams order, because it is the same string.

If the pointer is over empty space, sHint is null. Ctrl+C goes on to base.ProcessCmdKey as before, and a right-click shows the entry disabled.

Nothing else the program relies on moves. tmr_refresh, bsDiagrams, bsOrdinates, comm, cs, ab and ob keep their names and public visibility, so the Settings form, the diagrams and the tests get what they get today. The constructor is untouched, so cyclic reads are still switched off and on around the two diagrams, and the timer still starts last. OnMouseMove keeps its logic, so a test that raises it and inspects the tooltip sees the same behaviour.

I also fix two comments. The header describes the mouse-move hint, so it should also say the text can be copied. The comment in OnMouseLeave explains that clearing sHint makes the next hint show again. It now also means Ctrl+C has nothing to copy until the pointer is over a diagram again, so I say that too.

A test should pin down a few things. Raise OnMouseMove over the "Max" curve, then invoke ProcessCmdKey with Ctrl+C on an STA thread. The clipboard should then hold text starting with "Max:" and containing Environment.NewLine rather than lone '\n'. A move to empty space followed by Ctrl+C should leave the clipboard unchanged. Raising the strip's Opening after a hover and then OnMouseLeave should still leave the entry enabled, and clicking it should copy the hover text. That last test is the case the snapshot exists for.

@@ -4,7 +4,8 @@
  * and ordinate, and two diagrams over the same modules and commands. Cyclic reads are switched off
  * while both diagrams are queued and switched on again before the refresh timer starts. Mouse
  * moves gather the hint of every diagram under the pointer into one tooltip, which is shown or
- * hidden only when its text changes. Closing the form sets the Closing flag.
+ * hidden only when its text changes. Ctrl+C, or "Copy values" in the right-click menu, puts that
+ * text on the clipboard. Closing the form sets the Closing flag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         public System.Windows.Forms.BindingSource bsOrdinates;
         System.Windows.Forms.ToolTip tt_hint;
         System.Windows.Forms.Button btnSettings;
+        System.Windows.Forms.ContextMenuStrip cms_hint;//right-click menu of the form
+        System.Windows.Forms.ToolStripMenuItem tsmi_copyValues;
 
         public Communication comm;
         public CoordSys cs;
@@ -37,6 +40,7 @@
         public Ordinate ob;//base ordinate
         Settings settings;
         string sHint;//text the hint shows now, null when hidden
+        string sMenuHint;//hint text when the context menu opened, null when there was none
         #endregion
 
         #region initialization
@@ -65,6 +69,9 @@
             this.bsOrdinates = new System.Windows.Forms.BindingSource(this.components);
             this.tt_hint = new System.Windows.Forms.ToolTip(this.components);
             this.btnSettings = new System.Windows.Forms.Button();
+            this.cms_hint = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmi_copyValues = new System.Windows.Forms.ToolStripMenuItem();
+            this.cms_hint.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bsDiagrams)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsOrdinates)).BeginInit();
             this.SuspendLayout();
@@ -72,6 +79,22 @@
             // tmr_refresh
             // 
             this.tmr_refresh.Interval = 100;
+            // 
+            // cms_hint
+            // 
+            this.cms_hint.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmi_copyValues});
+            this.cms_hint.Name = "cms_hint";
+            this.cms_hint.Size = new System.Drawing.Size(181, 26);
+            this.cms_hint.Opening += new System.ComponentModel.CancelEventHandler(this.cms_hint_Opening);
+            // 
+            // tsmi_copyValues
+            // 
+            this.tsmi_copyValues.Name = "tsmi_copyValues";
+            this.tsmi_copyValues.ShortcutKeyDisplayString = "Ctrl+C";
+            this.tsmi_copyValues.Size = new System.Drawing.Size(180, 22);
+            this.tsmi_copyValues.Text = "Copy values";
+            this.tsmi_copyValues.Click += new System.EventHandler(this.tsmi_copyValues_Click);
             // 
             // btnSettings
             // 
@@ -91,10 +114,12 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(784, 461);
             this.Controls.Add(this.btnSettings);
+            this.ContextMenuStrip = this.cms_hint;
             this.DoubleBuffered = true;
             this.Name = "Monitor";
             this.Text = "Monitor";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Monitor_FormClosing);
+            this.cms_hint.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.bsDiagrams)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsOrdinates)).EndInit();
             this.ResumeLayout(false);
@@ -169,7 +194,7 @@
         {
             base.OnMouseLeave(e);
             // Clearing sHint makes the next move over a diagram show its hint again, even when the
-            // text equals the last one.
+            // text equals the last one, and leaves Ctrl+C nothing to copy until then.
             sHint = null;
             tt_hint.Hide(this);
         }
@@ -184,6 +209,41 @@
             settings.Activate();
         }
 
+        private void cms_hint_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu takes the pointer away from the form, and a MouseLeave that follows clears
+            // sHint, so the text under the pointer is kept from the moment the menu opens.
+            sMenuHint = sHint;
+            tsmi_copyValues.Enabled = sMenuHint != null;
+        }
+
+        private void tsmi_copyValues_Click(object sender, EventArgs e)
+        {
+            CopyHint(sMenuHint);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Reaches the form even while the Settings button has the focus; without a hint the key
+            // goes on as before. The menu item only displays this shortcut, so it is handled once.
+            if (keyData == (Keys.Control | Keys.C) && sHint != null)
+            {
+                CopyHint(sHint);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts a hint text on the clipboard with the platform's line endings; null copies nothing.
+        /// </summary>
+        void CopyHint(string s)
+        {
+            if (s == null)
+                return;
+            Clipboard.SetText(s.Replace("\n", Environment.NewLine));
+        }
+
         private void Monitor_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The polling thread ends itself when it sees the flag.
